The TV licence report only ever shows the sales of one family at a time. Whoever fills in the declaration has to run it once per family when TVs are spread over several families, and there is no way to check a whole period at once. The family drop-down should also offer an entry covering every family. The existing single-family behaviour and the default selection should stay as they are. Each sale line should show its family so a mixed list stays readable, and the printed header should say when every family is included.

Today `Form_redevance_tv` lists the period's sales from `vente`. The query joins the article, the invoice, the credit customer and the person, and its where clause ends with `v_date>=@deb and v_date<@fin and v_famille=@fam`. `Charger_familles` fills the combo from `select fam_id, fam_libelle from famille order by fam_libelle`. The combo is a drop-down list, so its first row is selected by default. `Parametres` appends `@fam` and the selected `fam_id` converted with `Convert.ToInt16`, or `DBNull.Value` when nothing is selected. Because the filter is a plain equality, the report can only ever cover one family.

That gap is real for this report. Televisions are not necessarily kept in a single family; a shop may separate flat screens, combined sets or second-hand sets. The declaration needs every such sale of the period. Today the user has to print the report once per family and add them up by hand, and cannot get a single list to cross-check against the invoices.

The file already has a pattern for an optional filter. `Form_liste_articles` passes `@actifs` and writes `(@actifs=0 or ...)` in its where clause, so a sentinel value lifts the condition. I follow the same idea. The combo gains one extra row, "(toutes les familles)", carrying a sentinel `fam_id`. The where clause becomes `(@fam=<sentinel> or v_famille=@fam)`. `Parametres` then needs no new logic: the sentinel is just the selected value, converted to Int16 like any other.

I considered sending `DBNull` for "all" and writing `@fam is null or v_famille=@fam`. I reject it for two reasons. First, `DBNull` already means "nothing selected", which happens when `Charger_familles` fails and the combo has no data source. Today that case returns no rows, and I want to keep it that way rather than silently turn a load failure into "every family". Second, how the base class types a null parameter probably depends on how it builds its parameters, which I would have to check. An integer sentinel avoids both problems.

For the sentinel I pick -1 and hold it in a private `const short toutes_familles`. `Parametres` sends a 16-bit integer, so a short constant matches what goes over the wire. Family ids come from the `famille` table and are probably positive identity values, so -1 should never meet a real family. Zero would mirror `@actifs=0`, but zero is a less safe choice for a key column. Being a const, the value can be concatenated into the SQL string inside the `base(...)` call, where an instance member would not be allowed. That way the C# side and the SQL side cannot drift apart.

The new row goes at the end of the `DataTable`, after the families ordered by `fam_libelle`, not at the top. The combo selects its first row once bound, so adding the row last keeps today's default: the first family alphabetically is still preselected, and anyone who never touches the combo gets exactly the report they get now. I build the row with `NewRow()`, set `fam_id` and `fam_libelle`, and call `Rows.Add`. The `fam_id` column takes whatever integer type the database returns, and the `DataRow` indexer converts the short -1 to it. All of this sits inside the existing try block, so a failure still goes through `ClassErreur.Erreur` as before.

Once several families can appear together, a line no longer says which family it belongs to. I therefore add `fam_libelle as Famille` to the select, right after `Article`, with `left join famille on fam_id=v_famille`. I join on `v_famille` rather than on the article's family, because `v_famille` is the column the filter already uses, so the displayed family is the one the row was selected by. The join is a left join like the others, so a sale whose family row is missing still appears, with an empty Famille. For a single-family report the column simply repeats the chosen family. That is the one change a user of today's report will notice, and the task asks for it. The order stays `order by v_date`.

The header also needs care. `Entete` currently appends "\nfamille " plus the combo text. With the new entry that would print "famille (toutes les familles)", which reads badly on a declaration. I add a small private helper that tells whether the "all" entry is selected: it checks that `SelectedValue` is not null and equals `toutes_familles` after `Convert.ToInt16`. `Entete` then appends "\ntoutes familles" in that case and keeps the exact current text otherwise. When nothing is selected the helper returns false, so the header reads "famille " followed by an empty text, as it does today.

Two examples. Suppose the user chooses a family whose `fam_id` is 3. Today `@fam` is 3 and the filter `v_famille=@fam` keeps the family-3 sales of the period. With the new lines `@fam` is still 3; `(-1=3 or v_famille=3)` reduces to the same condition, so the same rows come back, now with a Famille column, and the header is unchanged. Now suppose the user picks "(toutes les familles)". Today that choice does not exist. With the new lines `Parametres` sends -1, the condition `(-1=-1 or ...)` is true for every row, and every sale dated on or after @deb and before @fin is listed, still ordered by date, under the header line "toutes familles".

Edge cases. If a sale has a null `v_famille`, it is excluded today and stays excluded for a single family. With "all families" it is included, since the first disjunct is already true. That is consistent with "every sale of the period", and its Famille cell is empty. If the family table is empty, the combo holds only the "all" entry, which is then selected by default. That seems more useful than today's empty combo, where `SelectedValue` is null and the report is always empty. If loading throws, the table is never bound, the combo stays empty, and behaviour is identical to today.

The other comments have to follow. The file header says the chosen family filters the query through @fam; it must now mention the closing "all families" entry and that its value lifts the filter. The class summary should say the report can cover one family or all of them, and that it shows the sale's family. The comment in `Parametres` should note that the "all" entry sends the sentinel through the same conversion. The other two report classes and the callers' constructor calls stay untouched; `Form_redevance_tv()` keeps its parameterless signature.

A test should pin down a few things. A chosen real family still yields exactly today's rows. The "all" entry yields the union of all families' rows for the same period, bounds included as `>=@deb` and `<@fin`. The default selection after construction is still the first family alphabetically. An empty combo still produces no rows. The header should read "famille X" for a family and "toutes familles" for the whole list.

@@ -2,8 +2,9 @@
  * Holds three read-only reports, each a SQL query passed to the grid or period report base class:
  * the article list, the sale prices of active articles by family with their coefficient, and the
  * TV sales list. The TV report adds a family drop-down above the grid, filled from the famille
- * table at construction. It extends the base header and parameter list so that the chosen family
- * filters the query through @fam, next to the period bounds @deb and @fin.
+ * table at construction and closed by an entry covering every family. It extends the base header
+ * and parameter list so that the chosen family filters the query through @fam, next to the period
+ * bounds @deb and @fin; the all-families entry sends a value that lifts the family filter.
  */
 using System;
 using System.Data;
@@ -56,20 +57,27 @@
     }
 
     /// <summary>
-    /// Redevance TV : les ventes de la période des articles d'une famille (les téléviseurs), avec
-    /// le nom et l'adresse du client de la facture, pour la déclaration des ventes de téléviseurs.
+    /// Redevance TV : les ventes de la période des articles d'une famille (les téléviseurs), ou de
+    /// toutes les familles, avec la famille de la vente, le nom et l'adresse du client de la
+    /// facture, pour la déclaration des ventes de téléviseurs.
     /// </summary>
     public class Form_redevance_tv : STATS.Form_etat_periode
     {
+        /// <summary>
+        /// fam_id given to the "all families" entry of the combo. Sent as @fam, it makes the where
+        /// clause keep every family; it is negative so that it never matches a real fam_id.
+        /// </summary>
+        private const short toutes_familles = -1;
+
         private ComboBox fam_comboBox;
 
         public Form_redevance_tv()
             : base("REDEVANCE TV : VENTES DE TELEVISEURS",
-                "select v_date as Date, v_art as art_id, art_libelle as Article, v_qte as Quantite, fv_fac_num as Facture, " +
+                "select v_date as Date, v_art as art_id, art_libelle as Article, fam_libelle as Famille, v_qte as Quantite, fv_fac_num as Facture, " +
                 " pers_nom as Nom, pers_prenom as Prenom, pers_adr1 as Adresse, pers_adr2 as Adresse2, pers_cpost as CP, pers_bdis as Ville " +
-                " from vente left join article on art_id=v_art left join facture_vente on fv_fac_num=v_fac " +
+                " from vente left join article on art_id=v_art left join famille on fam_id=v_famille left join facture_vente on fv_fac_num=v_fac " +
                 " left join client_credit on cc_id=fv_cli left join personne on pers_id=cc_pers " +
-                " where v_date>=@deb and v_date<@fin and v_famille=@fam order by v_date")
+                " where v_date>=@deb and v_date<@fin and (@fam=" + toutes_familles + " or v_famille=@fam) order by v_date")
         {
             // Builds a top bar holding the family label and combo. The panel and then the grid are
             // brought to front, so the grid's docking is laid out after the bar and it sits below
@@ -93,6 +101,11 @@
                 DataTable familles = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(familles);
+                // The "all families" entry goes last, so the first family stays the default choice.
+                DataRow toutes = familles.NewRow();
+                toutes["fam_id"] = toutes_familles;
+                toutes["fam_libelle"] = "(toutes les familles)";
+                familles.Rows.Add(toutes);
                 fam_comboBox.DisplayMember = "fam_libelle";
                 fam_comboBox.ValueMember = "fam_id";
                 fam_comboBox.DataSource = familles;
@@ -105,11 +118,21 @@
 
         /// <summary>
         /// Appends the chosen family label to the base header, so the printed report shows which
-        /// family was filtered.
+        /// family was filtered, or "toutes familles" when the all-families entry is chosen.
         /// </summary>
         protected override string Entete()
         {
+            if (Toutes_familles_choisies())
+                return base.Entete() + "\ntoutes familles";
             return base.Entete() + "\nfamille " + fam_comboBox.Text;
+        }
+
+        /// <summary>
+        /// True when the all-families entry is selected in the combo; false with no selection.
+        /// </summary>
+        private bool Toutes_familles_choisies()
+        {
+            return fam_comboBox.SelectedValue != null && Convert.ToInt16(fam_comboBox.SelectedValue) == toutes_familles;
         }
 
         protected override object[] Parametres()
@@ -118,8 +141,9 @@
             object[] q = new object[p.Length + 2];
             Array.Copy(p, q, p.Length);
             q[p.Length] = "@fam";
-            // The selected fam_id is sent as a 16-bit integer. With no selection, DBNull is sent
-            // instead.
+            // The selected fam_id is sent as a 16-bit integer; the all-families entry sends
+            // toutes_familles the same way, which lifts the family filter. With no selection,
+            // DBNull is sent instead and no sale matches.
             q[p.Length + 1] = fam_comboBox.SelectedValue == null ? (object)DBNull.Value : Convert.ToInt16(fam_comboBox.SelectedValue);
             return q;
         }
